The month and year drop-downs can list many more entries than the configured item count when the displayed month is near MaxDate and the allowed range is only moderately longer than the list. Near MaxDate they should hold the configured number of entries, or fewer when the range itself is shorter.

When the window would run past MaxDate, the present code fixes `last` at the maximum and then picks a new start. It compares `minDate.AddMonths(_step * n)` with `date`, and if the result is later it starts at the minimum. But `date` is still the old start, half a window before the displayed month. The test only shows that this start is less than n steps after MinDate, not that the whole range fits in n entries. A start at the minimum can therefore leave almost twice n entries before `last`.

Take the year list with n at 10, so `half` is 5, a range from 1 January 2010 to 31 December 2025, and May 2021 displayed. The old start is May 2016 and `last` is May 2025. Ten years after MinDate is January 2020, which is later than May 2016, so the window starts in May 2010 and spans 16 yearly entries. Counting back n - 1 steps from `last` instead gives May 2016, which is later than the earliest entry of May 2010, so the window holds 10. If MinDate is 1 January 2018 and May 2024 is displayed, counting back gives May 2016, which is raised to May 2018. That leaves 8 entries, the same as today.

I prefer to count back first and then raise the result to the minimum, because this checks the start that is actually used. Correcting the comparison in place would keep two branches that must agree with each other. The earliest entry is needed in both places, so I compute it once as `first`, keeping the rule that year entries take the displayed month. The `minMonth` check stays, so a window that already starts at the minimum is not moved.

The lower limit now applies to every recomputed start, so a displayed month far past MaxDate can no longer pull the window below `first`. Tests should pin down both examples, the equivalent month list with a step of 1, and a start that lands exactly on `first`. The moderately long range matters most, since a very long or very short one already gives the right count.

@@ -828,12 +828,14 @@
 
                 DateTime date;
                 Boolean minMonth = false;
-                // Near MinDate the window starts at the minimum's month. Year entries use the
-                // displayed month instead, so one of them can still equal the displayed date.
+                // Earliest possible entry: the minimum's month. Year entries use the displayed
+                // month instead, so one of them can still equal the displayed date.
+                DateTime first = new DateTime(minDate.Year, _step == 12 ? current.Month : minDate.Month, 1);
+                // Near MinDate the window starts at the earliest possible entry.
                 if (minDate.AddMonths(_step * half) > current)
                 {
                     minMonth = true;
-                    date = new DateTime(minDate.Year, _step == 12 ? current.Month : minDate.Month, 1);
+                    date = first;
                 }
                 else
                 {
@@ -842,22 +844,19 @@
 
                 DateTime last;
                 // Near MaxDate the window ends at the maximum. If it did not already start at the
-                // minimum, it starts n-1 steps earlier so that n entries end at the limit, unless
-                // n steps from the minimum reach past that start, in which case it starts at the
-                // minimum.
+                // minimum, it starts n-1 steps earlier so that n entries end at the limit, but
+                // never before the earliest possible entry. A range too short for n entries is
+                // therefore listed whole.
                 if (maxDate.AddMonths(-_step * n) < date)
                 {
                     last = new DateTime(maxDate.Year, _step == 12 ? current.Month : maxDate.Month, 1);
 
                     if (!minMonth)
                     {
-                        if (minDate.AddMonths(_step * n) > date)
+                        date = last.AddMonths(-_step * (n - 1));
+                        if (date < first)
                         {
-                            date = new DateTime(minDate.Year, _step == 12 ? current.Month : minDate.Month, 1);
-                        }
-                        else
-                        {
-                            date = last.AddMonths(-_step * (n - 1));
+                            date = first;
                         }
                     }
                 }
